Every load of the start scene builds a full second set of managers: another audio manager, another game manager with its fonts and cross-promotion settings, and another copy of each gift pop-up. The scene's own description says that reloading leaves the running managers alone, and the game does return to this scene during play. A reload while the managers run should create only a fresh start panel and should not set up or wake a duplicate of anything persistent. The first load must still produce everything it does now, and the descriptions should say which managers a reload keeps.

The callback registered for "StartScreen" runs on each load of the scene, and it has no condition in it. It makes an AudioManager, then a GameManager whose setup fills both font tables, configures the CrossPromoController, and hangs a DailyGiftPanel, a NotificationBulbGiftPanel and a WatchAdPanel under a new Canvas. Only after that does it make the StartPanel. The class summary calls the managers persistent and says that a reload leaves the ones that already run, yet nothing in the callback looks at whether any are running.

This is not a remote case, because GameManager itself loads "StartScreen" asynchronously, so a session that goes back to the start goes through the callback again. Most likely GameManager notices an existing instance when it wakes and discards the newcomer, which would explain why the summary can claim what it does. Even so, the copy has been through its setup by then, and its pop-ups have been made with their audio sources attached. If any of them registers itself on waking, it could displace the one that belongs to the running manager.

Counting objects makes the difference plain. On a first load, GameManager.instance is null, and the present callback makes one AudioManager, one GameManager, three pop-ups and one StartPanel; the new one makes exactly the same. On a second load with the manager alive, the present callback makes all six again, plus two more font assets for every language. The new one makes the StartPanel and nothing else. Over three loads in one session that is three GameManagers and nine pop-ups made today, against one and three afterwards.

The condition I want is whether GameManager.instance is null. The Unity comparison also treats a destroyed object as null, so if a test run tears everything down and leaves the static reference behind, the next load should still build a full set. That relies on the engine layer here honouring the usual Unity equality, which I expect, since a singleton check inside the manager would depend on the same thing.

I use one check for both managers instead of one each. They are created together, the summary describes both as persistent, and GameManager is the one that owns the fonts, the promotion settings and the pop-ups. If AudioManager turned out not to survive a scene change, this would leave the game silent after a reload, so its persistence is worth confirming. The other approach would be to keep building copies and trust each class to remove its own. That is closer to what the engine does with objects saved in a scene, but it makes correct behaviour depend on five classes all cleaning up in the right order, and the summary promises the result, not the duplicates.

Wrapping the existing body in the condition would push an already deep lambda one level further in. I prefer to give the manager construction its own private method, MakeManagers, taking the promo folder, so that the scene callback reads as two decisions: managers if none run, and always a new start panel. The order inside stays as it is, with AudioManager first, then GameManager and its setup, and the StartPanel after both, because the panel may look the managers up when it wakes.

One consequence concerns the folder passed to Register. It is only used while managers are being built, so registering a different folder while a GameManager is alive has no effect on that manager. If the duplicate is discarded today, the outcome is already the same, but it deserves a sentence in the parameter's description. The class summary should also state directly that a reload makes only a new start panel while managers run. The signature of Register, the panel field and Click do not change, so the tests that reach the start panel through them keep working as written.

A test should load the scene, keep the reference to GameManager.instance, load the scene again and run a few frames. It should then find the same manager, a different StartScreen.panel, and just one DailyGiftPanel created in total. A second check should destroy the manager before reloading and expect a complete new set, so that the condition cannot turn into a once-per-process flag.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// The start scene as the engine would load it: the persistent managers with the gift pop-ups, and
-/// the start panel. Reloading it leaves the managers that already run.
+/// the start panel. While the managers already run, reloading it leaves them as they are and makes
+/// only a new start panel.
 /// </summary>
 public static class StartScreen
 {
     public static StartPanel panel;
 
     /// <summary>
-    /// promoFolder is the cross-promotion server, a folder of this machine.
+    /// promoFolder is the cross-promotion server, a folder of this machine. It is used when the
+    /// managers are built; managers that already run keep the folder they have.
     /// </summary>
     public static void Register(string promoFolder)
     {
@@ -23,25 +25,37 @@
         SceneObjects.PrefabTypes.Add(typeof(AutoDestroySelf));
         EngineHost.RegisterScene("StartScreen", () =>
         {
-            SceneObjects.Make<AudioManager>();
-            SceneObjects.Make<GameManager>(setup: gm =>
+            // The managers outlive the scene: build them only when none run.
+            if (GameManager.instance == null)
             {
-                foreach (Strings.Language lang in Enum.GetValues(typeof(Strings.Language)))
-                {
-                    gm.fontsBold[lang] = new TMP_FontAsset { name = lang + " Bold" };
-                    gm.fontsregular[lang] = new TMP_FontAsset { name = lang + " Regular" };
-                }
-                var promo = gm.Field<CrossPromoController>("crossPromoController");
-                string url = new Uri(Path.GetFullPath(promoFolder) + "/").AbsoluteUri;
-                promo.Set("remoteGameFilename", "crosspromo").Set("serverURLHttps", url).Set("serverURLHttp", url)
-                    .Set("serverVideoURLHttps", url).Set("serverVideoURLHttp", url);
-                promo.gameObject.SetActive(false);
-                var canvas = SceneObjects.Child(gm.transform, "Canvas").transform;
-                SceneObjects.Make<DailyGiftPanel>(canvas, p => p.gameObject.AddComponent<AudioSource>());
-                SceneObjects.Make<NotificationBulbGiftPanel>(canvas, p => p.gameObject.AddComponent<AudioSource>());
-                SceneObjects.Make<WatchAdPanel>(canvas);
-            });
+                MakeManagers(promoFolder);
+            }
             panel = SceneObjects.Make<StartPanel>();
+        });
+    }
+
+    /// <summary>
+    /// The audio manager, and the game manager with its fonts, cross-promotion and gift pop-ups.
+    /// </summary>
+    static void MakeManagers(string promoFolder)
+    {
+        SceneObjects.Make<AudioManager>();
+        SceneObjects.Make<GameManager>(setup: gm =>
+        {
+            foreach (Strings.Language lang in Enum.GetValues(typeof(Strings.Language)))
+            {
+                gm.fontsBold[lang] = new TMP_FontAsset { name = lang + " Bold" };
+                gm.fontsregular[lang] = new TMP_FontAsset { name = lang + " Regular" };
+            }
+            var promo = gm.Field<CrossPromoController>("crossPromoController");
+            string url = new Uri(Path.GetFullPath(promoFolder) + "/").AbsoluteUri;
+            promo.Set("remoteGameFilename", "crosspromo").Set("serverURLHttps", url).Set("serverURLHttp", url)
+                .Set("serverVideoURLHttps", url).Set("serverVideoURLHttp", url);
+            promo.gameObject.SetActive(false);
+            var canvas = SceneObjects.Child(gm.transform, "Canvas").transform;
+            SceneObjects.Make<DailyGiftPanel>(canvas, p => p.gameObject.AddComponent<AudioSource>());
+            SceneObjects.Make<NotificationBulbGiftPanel>(canvas, p => p.gameObject.AddComponent<AudioSource>());
+            SceneObjects.Make<WatchAdPanel>(canvas);
         });
     }
 
